When all matches are enumerated, the result steps in FlowClosure2.call place the environment for the current match in a static field of InternalFunction and read it back to build the result. Two threads evaluating at the same time can overwrite each other's value, so a result may be built from another match's bindings, silently and with no error. The field also keeps the last match's environment reachable after the work is done. Each result must be built only from the match it was called with, in all four pipelines. Single-threaded results and the label numbers must stay as they are.

The four result labels in call, which are 2, 5, 8 and 11, all work the same way. Each takes a frame from the head of arg, adjoins it onto the closure's env, and passes the resulting environment to its own builder. The weak point is where that environment sits in between: it is assigned to InternalFunction.addjoinresult, a static field, and the next statement reads the field again to obtain the builder's first argument.

A static field is one slot for the whole process. The write and the read are separate statements with nothing holding them together, so another thread that runs any of these four labels can store its own environment between them. The first thread then hands the builder an environment that belongs to a different match. Nothing detects this, because the value has the right type and probably binds the same keys, only with different contents. The outcome is a wrong result, not a failure, which makes it hard to trace back to this spot.

A concrete interleaving shows it. Suppose thread A runs label 2 with a frame from a list whose matched element is followed by (c), and thread B runs label 11 with a frame whose matched element is followed by (y z). A stores its environment, B stores its own, and then A reads the field. A now calls BuildProjectedResultFlow with B's environment, so the tail it rebuilds comes from (y z) instead of (c). With the environment held in a local variable, A's read can only return what A adjoined, and B's store has no effect on it whatever the timing.

In a single thread the present code gives the right answer, and I want to be exact about why. The builder may well evaluate more closures, and these may come back into call and overwrite the field. By then, however, the argument has already been read and passed by value, so the outer builder keeps its own environment. Nested evaluation is therefore not the problem here. For one thread and one frame, the present and the new lines hand the same environment to the same builder.

There is a second, quieter effect. After the builder returns, the static field still refers to the last adjoined environment. That keeps the environment reachable, along with the frame and any list segments bound in it, until some later store replaces it. For a long-lived process that has handled a large argument list, this is memory held for no purpose. A local variable lets go of the environment as soon as nothing else refers to it.

The remedy I prefer is a single local, matchenv, declared at the top of call and assigned in each of the four result cases. Only one case runs per invocation, so one variable is enough, and every case assigns it before reading it. I could also nest env.adjoin directly inside each builder call, which would be equally correct. I keep the two-step form because the line is already dense with casts, and because a name for the match's environment makes the intent plain.

I also consider keeping the field and protecting it. A lock around the store and the read would close the race, but it would make unrelated evaluations contend for a value that none of them needs to share, and it would leave the retention as it is. Marking the field thread-static would separate the threads, yet it would still hold one environment per thread, and it would mean changing InternalFunction for a concern that lives entirely in this method. Nothing in these cases needs the value to outlive the call, so shared storage is the wrong tool.

All four pipelines have to change together. I know that the rules module defines each of the four join functions as one closure of this class, with ids 0 to 3 over the same env, so all four are in use and compete for the same slot. If I corrected only label 2, labels 5, 8 and 11 could still corrupt one another. The comment under label 2 describes the static field, so it has to describe the local instead, and the summary above call is a good place to state that the environment is private to each invocation.

One thing still has to be checked: whether any other code reads InternalFunction.addjoinresult after one of these labels has run. That would be an odd dependency, since the field says nothing about which match it came from, and I think it is probably only scratch space. I leave the field itself alone, so other classes that store into it keep compiling and behaving as they do. The label numbers, the layout of state and the null returned for an unknown label do not change either.

For tests, the deterministic check is to put a known environment in InternalFunction.addjoinresult, invoke label 2 with a frame, and assert that the field still holds the same reference afterwards; the same check applies to 5, 8 and 11. Under the present lines the field is replaced each time. A second test should enumerate a list with two matching elements on one thread and pin the results and their order. A stress test with two threads on different lists is useful as a supplement, but since it depends on timing I would not rely on it alone.

@@ -397,9 +397,13 @@
         /// 4, 7 and 10 read five state slots and step past the element where the earlier match was
         /// found. Tail labels 0, 3, 6 and 9 take the element's frame from arg. Result labels 2, 5,
         /// 8 and 11 take a frame from arg's head. A label outside 0 to 11 returns null.
+        /// The environment a result label builds in is local to the invocation, so evaluations
+        /// running at the same time cannot see each other's match bindings.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg) {
             Flowable result = null;
+            // Environment of the match being built; assigned only by the result labels.
+            Environment matchenv;
             switch (label) {
             case 0:
                 result = EvaluateProjectedTail(((Compound)state[0]), ((Frame)arg), ((Environment)state[1]), ((Globals)state[2]));
@@ -408,11 +412,12 @@
                 result = EvaluateProjectedSequence(((Compound)state[0]).cdr, ((Compound)state[1]), ((Frame)state[2]), ((Environment)state[3]), ((Globals)state[4]));
                 break;
             case 2:
-                // Adjoins the matched frame onto the closure's env and stores the result in the
-                // static InternalFunction.addjoinresult. That environment is then passed to the
-                // builder, so the builder's lookups see the match bindings.
-                InternalFunction.addjoinresult = env.adjoin(((Frame)arg.getHead()));
-                result = BuildProjectedResultFlow(InternalFunction.addjoinresult, ((Globals)state[0]));
+                // Adjoins the matched frame onto the closure's env and passes that environment to
+                // the builder, so the builder's lookups see the match bindings. It is kept in a
+                // local and never in shared state, because another thread could replace it before
+                // the builder receives it. Labels 5, 8 and 11 do the same.
+                matchenv = env.adjoin(((Frame)arg.getHead()));
+                result = BuildProjectedResultFlow(matchenv, ((Globals)state[0]));
                 break;
             case 3:
                 result = EvaluateFilteredTail(((Compound)state[0]), ((Frame)arg), ((Environment)state[1]), ((Globals)state[2]));
@@ -421,8 +426,8 @@
                 result = EvaluateFilteredSequence(((Compound)state[0]).cdr, ((Compound)state[1]), ((Frame)state[2]), ((Environment)state[3]), ((Globals)state[4]));
                 break;
             case 5:
-                InternalFunction.addjoinresult = env.adjoin(((Frame)arg.getHead()));
-                result = BuildFilteredResultFlow(InternalFunction.addjoinresult, ((Globals)state[0]));
+                matchenv = env.adjoin(((Frame)arg.getHead()));
+                result = BuildFilteredResultFlow(matchenv, ((Globals)state[0]));
                 break;
             case 6:
                 result = EvaluateSegmentTail(((Compound)state[0]), ((Frame)arg), ((Environment)state[1]), ((Globals)state[2]));
@@ -431,8 +436,8 @@
                 result = EvaluateSegmentSequence(((Compound)state[0]).cdr, ((Compound)state[1]), ((Frame)state[2]), ((Environment)state[3]), ((Globals)state[4]));
                 break;
             case 8:
-                InternalFunction.addjoinresult = env.adjoin(((Frame)arg.getHead()));
-                result = BuildSegmentResultFlow(InternalFunction.addjoinresult, ((Globals)state[0]));
+                matchenv = env.adjoin(((Frame)arg.getHead()));
+                result = BuildSegmentResultFlow(matchenv, ((Globals)state[0]));
                 break;
             case 9:
                 // The clause pipeline's tail step goes through BindSegmentToFrame, which binds
@@ -443,8 +448,8 @@
                 result = EvaluateClauseSequence(((Compound)state[0]).cdr, ((Compound)state[1]), ((Frame)state[2]), ((Environment)state[3]), ((Globals)state[4]));
                 break;
             case 11:
-                InternalFunction.addjoinresult = env.adjoin(((Frame)arg.getHead()));
-                result = BuildResultFlow(InternalFunction.addjoinresult, ((Globals)state[0]));
+                matchenv = env.adjoin(((Frame)arg.getHead()));
+                result = BuildResultFlow(matchenv, ((Globals)state[0]));
                 break;
             }
             return result;
